Looking up a registered file type can fail with a raw registry exception. If the current user may not read one of the keys involved, GetRegisteredFile throws, although it answers null when a required key or value is missing. CheckIfMicrosoftApplicationExist throws as well, although a refused key is evidently there.

An unreadable key or value should count as a missing one in the lookup: null for the extension, type, command or icon, and just no description when only that cannot be read. The existence check should answer true for a key that exists but is closed to the user. Other results stay as they are.

GetRegisteredFile walks from the extension key to the type key and then to Shell\Open\Command and DefaultIcon. At each required step it tests for null and gives up with null, so a caller is told "no usable registration" through the return value. That only covers things that are absent. OpenSubKey returns null for a missing key, but it throws a SecurityException when the key exists and the user may not read it, and nothing in the method catches that. One restrictive permission on one key therefore turns an ordinary lookup into an exception.

Take ext "txt", which becomes ".txt", and suppose its default value is "txtfile". If txtfile has a readable description and command but its DefaultIcon key is closed to the user, the present lines read the first two and then throw at the last OpenSubKey. If DefaultIcon were simply absent, the same call would return null. With the new lines both situations return null. If all four keys are readable and hold their values, the same strings are collected as before, with quotes still stripped from command and icon.

I weigh throwing a friendlier exception that names the key. It would be more informative, but it would leave two ways to report the same outcome, and callers that check for null would probably still miss one of them. Null is already the method's answer for a registration it cannot use, so I stay with it. The cost is that a refused key and a missing key look alike in the lookup, which I accept and state in the comments.

One catch around the whole lookup would be shorter, but it would flatten a distinction the method makes on purpose: a missing description does not abort, while a missing command or icon does. If reading the type key's default value failed, a single catch would throw away a registration that is otherwise complete. So I handle failure at each open and each read, in two small private helpers that give null, and let the existing null tests decide what that null means. The control flow stays as it is, and the description keeps its lenient treatment.

The helpers catch only what these registry calls are documented to throw for access and state problems. Opening needs SecurityException. Reading a value can also raise UnauthorizedAccessException, or IOException when the key has been marked for deletion after it was opened. I do not use a bare catch, because a null argument or a disposed key is a programming mistake and should still surface. A null ext, for instance, still fails at StartsWith before any registry access.

CheckIfMicrosoftApplicationExist needs the opposite answer. Its summary says it only checks whether a subkey exists under the classes root, and a refusal is evidence that the key is there. Reusing the helper that turns a refusal into null would make it report false, which is wrong. It therefore catches SecurityException itself and returns true. For a name such as "Sample.Application" whose key denies reading, the present lines throw and the new ones give true; a name with no key still gives false, and a readable key still gives true.

Two comments have to follow the behaviour. The remark above the command and icon reads speaks only of missing keys and values, so it has to mention unreadable ones too. The summary of the existence check should say that a key which may not be opened still counts. The SecurityException type also needs the System.Security namespace, which belongs to the standard library, so no new reference is involved.

A test should create a type under the current user's classes, deny read access on its DefaultIcon key and expect null, then repeat that for the command key, the type key and the extension key. Denying access to a plain key and expecting true from the existence check pins the other half, next to a missing name that must give false. A registration without a description but with command and icon should still come back non-null. The IOException path depends on a race with deletion, so I would settle that one by reading the code.

@@ -8,6 +8,7 @@
 using System;
 using System.Drawing;
 using System.IO;
+using System.Security;
 using Microsoft.Win32;
 
 
@@ -84,40 +85,59 @@
 			set { this.iconFile = value; }
 		}
 
+		// A subkey that the current user may not read counts as a missing one: both give null.
+		static RegistryKey OpenReadableSubKey(RegistryKey parent, string name) {
+			try {
+				return parent.OpenSubKey(name);
+			} catch(SecurityException) { return null; }
+		}
+
+		// Gives null for a missing default value and for one that cannot be read, for example
+		// because the key was deleted after it was opened.
+		static object ReadDefaultValue(RegistryKey key) {
+			try {
+				return key.GetValue("");
+			} catch(SecurityException) {
+				return null;
+			} catch(UnauthorizedAccessException) {
+				return null;
+			} catch(IOException) { return null; }
+		}
+
 		public static RegisteredFileType GetRegisteredFile(string ext) {
 			RegisteredFileType rft = new RegisteredFileType();
 			// "txt" and ".txt" both become ".txt".
 			if(!ext.StartsWith(".")) ext = "." + ext;
 			rft.Extension = ext;
 			using(RegistryKey rootKey = Registry.ClassesRoot) {
-				using(RegistryKey keyExt = rootKey.OpenSubKey(ext)) {
+				using(RegistryKey keyExt = OpenReadableSubKey(rootKey, ext)) {
 					if(keyExt == null) return null;
 					else {
 						// The extension key's default value names the type key, and the type key's
 						// default value is the description.
-						object val = keyExt.GetValue("");
+						object val = ReadDefaultValue(keyExt);
 						if(val == null) return null;
-						using(RegistryKey key = rootKey.OpenSubKey(val.ToString())) {
+						using(RegistryKey key = OpenReadableSubKey(rootKey, val.ToString())) {
 							if(key == null) return null;
-							object descVal = key.GetValue("");
+							object descVal = ReadDefaultValue(key);
 
 							if(descVal != null) rft.FileTypeDescription = descVal.ToString();
 
-							// Quotes are removed from both values. A missing command or icon key
-							// or value makes the whole lookup return null, but a missing
-							// description does not.
-							using(RegistryKey key2 = key.OpenSubKey(@"Shell\Open\Command")) {
+							// Quotes are removed from both values. A missing or unreadable command
+							// or icon key or value makes the whole lookup return null, but a
+							// missing or unreadable description does not.
+							using(RegistryKey key2 = OpenReadableSubKey(key, @"Shell\Open\Command")) {
 								if(key2 != null) {
-									object datVal = key2.GetValue("");
+									object datVal = ReadDefaultValue(key2);
 									if(datVal != null)
 										rft.OpenCommand = datVal.ToString().Replace("\"", "");
 									else return null;
 								} else return null;
 							}
 
-							using(RegistryKey key2 = key.OpenSubKey(@"DefaultIcon")) {
+							using(RegistryKey key2 = OpenReadableSubKey(key, @"DefaultIcon")) {
 								if(key2 != null) {
-									object datVal = key2.GetValue("");
+									object datVal = ReadDefaultValue(key2);
 									if(datVal != null)
 										rft.iconFile = datVal.ToString().Replace("\"", "");
 									else return null;
@@ -131,13 +151,18 @@
 		}
 		/// <summary>
 		/// This only checks whether a subkey with the given name exists directly under the classes
-		/// root.
+		/// root. A subkey that the current user may not open still counts as existing.
 		/// </summary>
 		public static bool CheckIfMicrosoftApplicationExist(string application) {
 			using(RegistryKey rootKey = Registry.ClassesRoot) {
-				using(RegistryKey keyExt = rootKey.OpenSubKey(application)) {
-					if(keyExt == null) return false;
-					else return true;
+				try {
+					using(RegistryKey keyExt = rootKey.OpenSubKey(application)) {
+						if(keyExt == null) return false;
+						else return true;
+					}
+				} catch(SecurityException) {
+					// A missing key gives null above, so a refusal means that the key is there.
+					return true;
 				}
 			}
 		}
